The group-buy module can only report deals that are running right now. Any deal whose start time is still ahead, or whose end time has passed, is invisible. GetGroupBuy returns null for it and neither list includes it. That leaves no way to preview an area's coming deals, or to show a history of finished deals with their final sales counts.

We want two more listings for an area: deals that have not started yet, and the most recent ended deals up to a requested number. Both should carry the same product details and sold-unit count as the running-deal queries. Existing callers must see no change.

Every query that returns whole deals in this module is built from one private constant, RunningGroupBuy. It selects the deal, its product's CategoryID and ProductDesc, and a BuyNum subquery. BuyNum sums GroupBuyOrder quantities over orders whose OrderStatus is not 2. The time filter "g.StartDate <= NOW() AND g.EndDate > NOW()" is fused onto the end of the constant. Callers then append "AND ..." fragments for area, groupID and ordering. The running-only condition is baked into the shared text, so no query built from it can reach a deal outside its window.

Take a deal whose StartDate is tomorrow. GetGroupBuy(thatID, area) returns null, and neither GetGroupBuyList overload lists it. Now take a deal that ended yesterday with 37 units in non-cancelled orders. It is equally unreachable, and its 37 is only available as a bare number through GetTotalBuyNum, without title, prices or product. The sold-unit logic and the product join already exist. Only the time window is fixed.

I will split the constant in two. The first part, GroupBuySelect, holds the SELECT list, the BuyNum subquery and the join, ending in a space without a WHERE. RunningGroupBuy becomes GroupBuySelect plus "WHERE g.StartDate <= NOW() AND g.EndDate > NOW() ". That text is exactly what it holds today, so GetGroupBuy and both GetGroupBuyList overloads produce the same SQL. Both are const strings, so the concatenation is still a compile-time constant. The doc comment on the constant also has to change, since the select part no longer describes running deals only.

The alternative would be a second, near-identical SELECT for each new window. That would copy the BuyNum subquery a third time; it already appears in RunningGroupBuy and in GetTotalBuyNum. I want the "cancelled orders don't count" rule to live in as few places as possible. I am leaving GetTotalBuyNum alone because it returns a scalar and has its own callers.

GetUpcomingGroupBuyList(area) filters on "g.StartDate > NOW()". That is the exact complement of the running lower bound, so a deal moves from upcoming to running at its start instant with no gap or overlap. It uses the same "g.Area IN (0, @p0)" rule as the running queries, so all-area deals appear in every area. Passing 0 yields only all-area deals, just as GetGroupBuy does. It orders by StartDate, then GroupID, the order in which deals will open, which matches GetGroupBuy's tie-break. BuyNum will normally be 0 here, since InsertGroupBuyOrder only records lines for running deals. I still keep the column so the entity is filled the same way everywhere. The upcoming list is not capped, because the number of scheduled deals is naturally small.

GetEndedGroupBuyList(area, count) filters on "g.EndDate <= NOW()", again the exact complement of the running upper bound. It orders newest first by EndDate DESC, then GroupID DESC, because a history view wants the latest finished deals on top. Ended deals pile up forever, so this list takes a count and appends "LIMIT " plus that integer. Concatenating an int cannot inject anything, and it avoids depending on how DbHelper binds parameters inside a LIMIT clause. If count is zero or negative, the method returns an empty List<GroupBuy> without touching the database, rather than building invalid SQL. List<T> is already available through the System.Collections.Generic import.

With the new code, the tomorrow deal appears in GetUpcomingGroupBuyList(area) with BuyNum 0. The yesterday deal appears in GetEndedGroupBuyList(area, 10) with BuyNum 37, provided it is among the ten most recently ended deals for that area. Neither appears in the running queries, just as today. The TuanGou page, the API page and the girl index page keep calling GetGroupBuy and GetGroupBuyList and get identical rows.

Tests should pin the boundaries. A deal whose StartDate equals NOW() is running, not upcoming. A deal whose EndDate equals NOW() is ended, not running. An area-0 deal shows up for any area, while another area's deal does not. The ended list respects count and its descending order. A count of 0 returns an empty list. A cancelled order (status 2) on an ended deal does not add to its BuyNum.

@@ -8,12 +8,18 @@
     public class GroupBuyModule : BizModule
     {
         /// <summary>
-        /// Running deals with their product's category and description; BuyNum = units bought in orders not cancelled (status 2)
+        /// Deals with their product's category and description; BuyNum = units bought in orders not cancelled (status 2).
+        /// No WHERE clause: callers add the time window.
         /// </summary>
-        private const string RunningGroupBuy = "SELECT g.GroupID, g.GroupTitle, g.ProductID, p.CategoryID, p.ProductDesc, g.Description, g.MarketPrice, "
+        private const string GroupBuySelect = "SELECT g.GroupID, g.GroupTitle, g.ProductID, p.CategoryID, p.ProductDesc, g.Description, g.MarketPrice, "
             + "g.SalePrice, g.StartDate, g.EndDate, (SELECT IFNULL(SUM(b.Quantity), 0) FROM GroupBuyOrder b INNER JOIN Orders o ON o.OrderID = b.OrderID "
             + "WHERE b.GroupID = g.GroupID AND o.OrderStatus <> 2) AS BuyNum "
-            + "FROM GroupBuy g INNER JOIN Product p ON p.ProductID = g.ProductID WHERE g.StartDate <= NOW() AND g.EndDate > NOW() ";
+            + "FROM GroupBuy g INNER JOIN Product p ON p.ProductID = g.ProductID ";
+
+        /// <summary>
+        /// Running deals (started, not yet ended)
+        /// </summary>
+        private const string RunningGroupBuy = GroupBuySelect + "WHERE g.StartDate <= NOW() AND g.EndDate > NOW() ";
 
         /// <summary>
         /// 地区 (0 为全部地区的团购) 正在进行的团购; groupID 为 0 时取最早开始的一个; 没有时为 null
@@ -22,6 +28,15 @@
         {
             return DbHelper.First<GroupBuy>(
                 RunningGroupBuy + "AND g.Area IN (0, @p1) AND (@p0 = 0 OR g.GroupID = @p0) ORDER BY g.StartDate, g.GroupID LIMIT 1", groupID, area);
+        }
+
+        /// <summary>
+        /// 地区 (0 为全部地区的团购) 尚未开始的团购, 按开始时间排列
+        /// </summary>
+        public IList<GroupBuy> GetUpcomingGroupBuyList(int area)
+        {
+            return DbHelper.List<GroupBuy>(
+                GroupBuySelect + "WHERE g.StartDate > NOW() AND g.Area IN (0, @p0) ORDER BY g.StartDate, g.GroupID", area);
         }
 
         /// <summary>
@@ -38,6 +53,20 @@
         public IList<GroupBuy> GetGroupBuyList(int groupID, int area)
         {
             return DbHelper.List<GroupBuy>(RunningGroupBuy + "AND g.Area IN (0, @p1) AND g.GroupID <> @p0 ORDER BY g.GroupID", groupID, area);
+        }
+
+        /// <summary>
+        /// 地区 (0 为全部地区的团购) 已结束的团购, 最近结束的在前, 最多 count 个; count 不大于 0 时为空
+        /// </summary>
+        public IList<GroupBuy> GetEndedGroupBuyList(int area, int count)
+        {
+            if (count <= 0)
+            {
+                return new List<GroupBuy>();
+            }
+
+            return DbHelper.List<GroupBuy>(GroupBuySelect + "WHERE g.EndDate <= NOW() AND g.Area IN (0, @p0) "
+                + "ORDER BY g.EndDate DESC, g.GroupID DESC LIMIT " + count, area);
         }
 
         /// <summary>
